The blast simulation can only be scrubbed or played, so the exact moment a group of holes fires is hard to reach: the slider rarely lands on it, and nothing shows when the firings happen or how many holes go together. Show, above the plan, an overview of all firing moments with the number of holes in each, following the current time. Clicking or dragging on it should move the simulation there, settling on a firing moment when close to one. Also allow stepping to the previous or next firing moment, pausing playback. Unconnected holes have no moment.

The window treats the slider value as the current time in milliseconds, and every slider change calls Paint, which decides for each hole whether it has fired. That is enough to watch a blast, but not to inspect one. The person checking a delay design usually wants to know which holes go off together and what fires next. Today the only controls in the row are play, return to zero, the speed list and the slider.

The cause is that the window never works out the firing moments as a sequence. Paint tests each hole against now on its own, and the only summary is the count in _time. The times are all in _t.Holes, but they reach the user only as small numbers beside the holes, and only once each hole has fired. Before that, the user cannot tell where on the slider anything happens.

Take four holes firing at 0, 25, 25 and 50 ms, with a MaxTime of 50. _max is 50 and the slider runs to 70. If the user drags to 24.9, the condition t <= now + 1e-9 is false for both holes at 25, so the text reports 1 of 4. At 25.1 it reports 3 of 4. Nothing tells the user that 25 is the interesting value, or that two holes share it.

I therefore want the firing moments as a sorted list, with the number of holes in each. Waves collects every non-null Fire, sorts the values and merges equal ones. For the example it gives (0, 1), (25, 2) and (50, 1). A hole without a firing time never enters the list, which matches the fact that Paint never counts such a hole as fired.

Equality between times needs care, because they are doubles and probably sums of delays. Paint already accepts a hole as fired within 1e-9, so merging uses the same tolerance, now named Eps and shared by both. Each wave keeps the time of its first hole, and later holes join only if they lie within Eps of that time. When the slider stands exactly on a wave's time, the same test in Paint therefore accepts every hole of that wave. A looser merging tolerance would break this, since some holes of a wave could still look unfired.

With the list in place, Step is small. Going forward it looks for the first wave later than now plus Eps, and going back for the last wave earlier than now minus Eps. From 0 in the example it moves to 25, and the text then reports 3 of 4; another step goes to 50. Going back from 60 lands on 50, because that wave is the latest one before the current time. If there is no further wave in that direction, the slider stays where it is.

Stepping during playback would be pointless if the next 40 ms tick moved the time on again, so Step first stops a running timer. It does this through Toggle rather than by stopping the timer directly, so that the play button should follow the state. Step calls Toggle only when _timer.IsEnabled is true, so it can never start playback. Seeking on the strip leaves the timer alone, because it is only another way of setting the slider value.

One option is to put tick marks on the slider itself at the firing times. That would show positions but not how many holes fire at each, and the slider's snapping would apply to every drag, though not to the playback values the timer sets. A separate strip leaves the slider as it is and has room for bar heights. I place it under the time text in the top panel, with the step buttons at either end, because the existing row already holds a 560 wide slider in a window built at 900.

The strip is a Canvas with its own layout step, split the same way as the plan: RebuildStrip creates the bars on a size change, and PaintStrip only recolours them and moves the needle. Bar height is proportional to the hole count relative to the largest wave. With the strip 52 high and 16 kept for the caption, the wave of two holes in the example gets a 34 high bar and the single holes get 17. A minimum of 3 keeps a lone hole visible beside a very large wave.

The horizontal scale uses _slider.Maximum and not _max, so the needle can travel through the extra 20 units after the last firing without leaving the strip. With a strip 616 wide and a margin of 8 on each side, 600 units of width represent 70 ms, and the wave at 25 stands at about 222. The bars take the same colour ramp as the holes, which makes it possible to match a bar to its holes by eye. To keep the two from drifting apart, the ramp calculation moves into RampBrush, and Paint calls it as well.

A click has only pixel precision, which brings back the original problem in a smaller form. In the example, a click at x = 221 converts to about 24.85 ms, which is just before the bar the user aimed at, so neither of its holes would fire. Seek therefore picks the nearest wave within 3 units of the pointer and uses its exact time, and converts the position directly only when no wave is that near. Positions beyond the ends are clamped to the slider range, which matters because the strip captures the mouse while dragging.

There are a few quiet cases. If no hole has a firing time, _waves is empty, the strip stays blank and both step buttons are disabled. PaintStrip returns at once when there are no bars, because Paint can run before the strip has a size. When MaxTime is 0, _max is still 1, so RampBrush divides safely, and a single bar stands at the left end.

For callers, nothing changes: the delay dialog still opens the window with SimulationWindow.Build(_s, _t), and the constructor takes the same arguments. The wording of _time stays too, since the wave number and its hole count go into the strip's own caption. The head comment has to change, because it says Paint updates only the time text before Rebuild has run, and from now on the strip may be updated as well. The comment on _max also has to point to RampBrush, where the division now takes place.

A test should pin down the grouping first: times 0, 25, 25 and 50 plus one hole without a time give three waves with counts 1, 2 and 1. Next comes stepping: from 0 forward to 25, from 60 back to 50, and no movement forward from 50. It should also check that stepping during playback leaves the timer stopped, and that seeking close to a bar yields exactly its time. Since these members are private and tied to a window, such a test probably has to drive the controls on an STA thread; the look of the strip is best checked by hand.

@@ -4,7 +4,10 @@
  * each tick advances the slider, and every slider change calls Paint. Rebuild lays out the links,
  * holes and start arrows once per canvas size and stores each hole's shapes in _shapes. Paint then
  * only recolours those shapes, so it relies on Rebuild having run; until then it updates only the
- * time text.
+ * time text and the strip.
+ * The strip above the canvas has one bar per firing moment ("wave"), as high as its share of holes.
+ * RebuildStrip lays the bars out once per strip size and PaintStrip recolours them and moves the
+ * needle. Seek (mouse on the strip) and Step (wave buttons) only set the slider value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(40) };
     private readonly double _max;
 
+    // Two times closer than this count as the same moment, both in Paint and when grouping waves.
+    private const double Eps = 1e-9;
+    // Free space at both ends of the strip, and the height kept above the bars for the caption.
+    private const double StripPad = 8, StripCap = 16;
+
+    // dải thời gian: mỗi đợt nổ một cột, _bars[i] ứng với _waves[i]
+    private readonly List<(double Time, int Count)> _waves;
+    private readonly List<Rectangle> _bars = new();
+    private readonly Canvas _strip = new() { Height = 52, ClipToBounds = true, Margin = new Thickness(8, 0, 8, 0) };
+    private readonly Line _needle = new() { Stroke = Brushes.White, StrokeThickness = 1, IsHitTestVisible = false };
+    private readonly TextBlock _waveText = new() { Foreground = Brushes.Gainsboro, FontSize = 11, IsHitTestVisible = false };
+
     // lỗ → (vòng nền, vòng "vừa nổ", số ms)
     private readonly Dictionary<string, (Ellipse Body, Ellipse Pop, TextBlock Ms)> _shapes = new(StringComparer.OrdinalIgnoreCase);
 
@@ -43,9 +58,10 @@
     {
         _s = s; _t = t;
         BlastUi.Theme(this, $"Bãi nổ — mô phỏng thứ tự nổ", 900, 680);
-        // Flooring at 1 keeps t / _max in Paint finite; if MaxTime is 0, _max becomes 1 and every
-        // hole gets ColorRamp.At(0).
+        // Flooring at 1 keeps t / _max in RampBrush finite; if MaxTime is 0, _max becomes 1 and
+        // every hole gets ColorRamp.At(0).
         _max = Math.Max(1, t.MaxTime);
+        _waves = Waves(t);
         // The extra 20 lets playback run past the last firing, so that hole's ring still shows for
         // 20 of its 25 visible units before the end.
         _slider.Maximum = _max + 20;          // để "Nổ cả bãi" còn nằm trong thanh trượt
@@ -75,6 +91,27 @@
         top.Children.Add(BlastUi.Row(_play, BlastUi.Btn("⟲ Về 0", () => _slider.Value = 0),
             BlastUi.Lbl("Tốc độ "), _speed, BlastUi.Lbl("   "), _slider));
         top.Children.Add(_time);
+
+        var prev = BlastUi.Btn("◀ Đợt trước", () => Step(-1));
+        var next = BlastUi.Btn("Đợt sau ▶", () => Step(1));
+        prev.VerticalAlignment = next.VerticalAlignment = VerticalAlignment.Center;
+        // Without any firing time there is nothing to step to.
+        prev.IsEnabled = next.IsEnabled = _waves.Count > 0;
+
+        // A canvas without a background gets no mouse events between its children.
+        _strip.Background = new SolidColorBrush(Color.FromRgb(0x1B, 0x1E, 0x24));
+        _strip.SizeChanged += (_, _) => RebuildStrip();
+        // Capturing the mouse lets a drag continue outside the strip.
+        _strip.MouseLeftButtonDown += (_, e) => { _strip.CaptureMouse(); Seek(e.GetPosition(_strip).X); };
+        _strip.MouseMove += (_, e) => { if (_strip.IsMouseCaptured) Seek(e.GetPosition(_strip).X); };
+        _strip.MouseLeftButtonUp += (_, _) => _strip.ReleaseMouseCapture();
+
+        var waveRow = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(prev, Dock.Left);
+        DockPanel.SetDock(next, Dock.Right);
+        // The strip comes last, so it fills the width between the two buttons.
+        waveRow.Children.Add(prev); waveRow.Children.Add(next); waveRow.Children.Add(_strip);
+        top.Children.Add(waveRow);
 
         var frame = new Border { BorderThickness = new Thickness(1), Margin = new Thickness(0, 8, 0, 0), Child = _canvas };
         frame.SetResourceReference(Border.BorderBrushProperty, "Zaldelia.Border");
@@ -191,6 +228,107 @@
         Paint();
     }
 
+    /// <summary>Gom các lỗ nổ cùng lúc thành từng đợt, xếp theo thời gian; lỗ chưa đấu nối bỏ qua.</summary>
+    private static List<(double Time, int Count)> Waves(TimingResult t)
+    {
+        var times = new List<double>();
+        foreach (var h in t.Holes)
+            if (h.Fire is { } f) times.Add(f);
+        times.Sort();
+
+        var waves = new List<(double Time, int Count)>();
+        foreach (double f in times)
+        {
+            int last = waves.Count - 1;
+            // A wave keeps the time of its first hole, so Paint at that time shows all of it fired.
+            if (last >= 0 && f <= waves[last].Time + Eps)
+                waves[last] = (waves[last].Time, waves[last].Count + 1);
+            else
+                waves.Add((f, 1));
+        }
+        return waves;
+    }
+
+    /// <summary>Nhảy tới đợt nổ kế tiếp (dir &gt; 0) hoặc đợt trước đó; đang chạy thì dừng lại.</summary>
+    private void Step(int dir)
+    {
+        if (_timer.IsEnabled) Toggle();
+        double now = _slider.Value;
+        int i = dir > 0
+            ? _waves.FindIndex(x => x.Time > now + Eps)
+            : _waves.FindLastIndex(x => x.Time < now - Eps);
+        // Past the first or last wave the slider stays where it is.
+        if (i >= 0) _slider.Value = _waves[i].Time;
+    }
+
+    /// <summary>Đưa thanh trượt tới vị trí chuột trên dải; gần cột nào thì bắt đúng đợt đó.</summary>
+    private void Seek(double x)
+    {
+        double span = _strip.ActualWidth - 2 * StripPad;
+        if (span <= 0) return;
+        double ms = Math.Max(0, Math.Min(_slider.Maximum, (x - StripPad) / span * _slider.Maximum));
+        // A pixel rarely maps to the exact firing time, so the nearest bar within 3 px wins.
+        double best = 3;
+        foreach (var (time, _) in _waves)
+        {
+            double d = Math.Abs(StripX(time) - x);
+            if (d <= best) { best = d; ms = time; }
+        }
+        _slider.Value = ms;
+    }
+
+    // The scale ends at the slider maximum, so the needle stays inside after the last firing.
+    private double StripX(double ms) => StripPad + ms / _slider.Maximum * (_strip.ActualWidth - 2 * StripPad);
+
+    /// <summary>Dựng các cột của dải thời gian một lần theo kích thước dải.</summary>
+    private void RebuildStrip()
+    {
+        _strip.Children.Clear();
+        _bars.Clear();
+        double h = _strip.ActualHeight;
+        if (_strip.ActualWidth < 50 || _waves.Count == 0) return;
+
+        int most = _waves.Max(x => x.Count);
+        foreach (var (time, count) in _waves)
+        {
+            // The largest wave fills the height under the caption; 3 px keeps a lone hole visible.
+            double barH = Math.Max(3, (h - StripCap - 2) * count / most);
+            var bar = new Rectangle { Width = 3, Height = barH, ToolTip = $"{BlastTiming.Ms(time)} ms — {count} lỗ" };
+            Canvas.SetLeft(bar, StripX(time) - 1.5); Canvas.SetTop(bar, h - barH);
+            _strip.Children.Add(bar);
+            _bars.Add(bar);
+        }
+
+        _needle.Y1 = StripCap; _needle.Y2 = h;
+        Canvas.SetLeft(_waveText, StripPad);
+        _strip.Children.Add(_needle);
+        _strip.Children.Add(_waveText);
+        PaintStrip(_slider.Value);
+    }
+
+    /// <summary>Tô màu các cột đã nổ, dời kim và ghi đợt hiện tại.</summary>
+    private void PaintStrip(double now)
+    {
+        // No bars: the strip has no size yet, or no hole has a firing time.
+        if (_bars.Count == 0) return;
+        int fired = 0;
+        for (int i = 0; i < _bars.Count; i++)
+        {
+            bool gone = _waves[i].Time <= now + Eps;
+            if (gone) fired++;
+            _bars[i].Fill = gone ? RampBrush(_waves[i].Time) : Brushes.DimGray;
+        }
+        _needle.X1 = _needle.X2 = StripX(now);
+        _waveText.Text = $"đợt {fired} / {_waves.Count}" + (fired > 0 ? $" · {_waves[fired - 1].Count} lỗ" : "");
+    }
+
+    // The ramp runs from 0 at time 0 to 1 at the latest firing.
+    private SolidColorBrush RampBrush(double t)
+    {
+        var (R, G, B) = ColorRamp.At(t / _max);
+        return new SolidColorBrush(Color.FromRgb(R, G, B));
+    }
+
     /// <summary>Tô màu/hiện số theo thời điểm đang trượt (không dựng lại hình).</summary>
     private void Paint()
     {
@@ -199,13 +337,11 @@
         foreach (var h in _t.Holes)
             if (_shapes.TryGetValue(h.Hole.Name, out var sh))
             {
-                // The 1e-9 tolerance counts a hole firing exactly at the slider value as fired.
-                if (h.Fire is { } t && t <= now + 1e-9)
+                // The Eps tolerance counts a hole firing exactly at the slider value as fired.
+                if (h.Fire is { } t && t <= now + Eps)
                 {
                     done++;
-                    // The ramp runs from 0 at time 0 to 1 at the latest firing.
-                    var (R, G, B) = ColorRamp.At(t / _max);
-                    sh.Body.Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
+                    sh.Body.Fill = RampBrush(t);
                     sh.Ms.Text = BlastTiming.Ms(t);
                     // The ring shows for less than 25 units after firing, which is 25 ticks, or
                     // about 1 s, at the 1.0 speed.
@@ -224,5 +360,6 @@
         _time.Text = $"t = {BlastTiming.Ms(now)} ms — đã nổ {done} / {_t.Holes.Count} lỗ" +
                      (_t.Unreached > 0 ? $" ({_t.Unreached} lỗ chưa đấu nối, xám)" : "") +
                      $" · nổ cả bãi {BlastTiming.Ms(_t.MaxTime)} ms";
+        PaintStrip(now);
     }
 }
